A movement document whose movement or entry date was never set still goes all the way to the database, because the required marking cannot catch an unfilled date. The year 1 value it carries does not fit the datetime column, so saving fails there without saying which date is missing. Such a document should be refused before it is written, with a validation message for each offending date.

Both dates on MVD_DOCUMENTO_MOV are non-nullable, and the comment above DATA_MOVIMENTO says outright that an instance saved without setting them carries DateTime.MinValue. The Required attribute there only rejects null, which a plain DateTime can never be, so it passes every time. The column is a SQL Server datetime, whose range starts on 1 January 1753, so 0001-01-01 cannot be stored. The attribute promises a check that never takes place, and the failure surfaces in the data layer, probably as a date overflow wrapped in an update exception that does not name the property.

I want the entity to state the rule itself. Entity Framework 6 calls IValidatableObject on added and modified entities during SaveChanges, before it sends any command, so implementing that interface puts the check in the right place without touching any caller. Making the dates nullable would let Required work, but it would change the property types that other code assigns and reads. Filling in the current date in a constructor would be worse: it would hide a forgotten movement date behind a plausible wrong one, in a financial record.

The comparison is against 1 January 1753 and not just against DateTime.MinValue, since any earlier date fails for the same reason. Take a new document with DATA_DIGITACAO set to today and DATA_MOVIMENTO left alone. Now it holds 0001-01-01, passes Required and fails at the database; with the check, Validate yields one result tied to DATA_MOVIMENTO and SaveChanges raises a DbEntityValidationException. With neither date set there are two results, so the user sees both gaps at once. A DATA_MOVIMENTO of exactly 1753-01-01 yields nothing, because the comparison is strict and the column accepts that day.

The cash transfer and cash difference controllers set both dates before saving, so with ordinary dates they see no difference. I deliberately do not compare the two dates with each other: the cash difference controller puts today in the movement date and an existing movement's date in the entry date, so an ordering rule could reject documents that are accepted today. One case still has to be checked: code that attaches a bare instance with only its key and marks a single field as modified would now probably be stopped over its unset dates. Removing a document is not affected, as deleted entities are not validated by default.

The comment about DateTime.MinValue has to change too, since an unset date no longer reaches the save. Tests should call Validate directly and pin down four cases: both dates unset gives two results, one unset gives a single result with the right member name, both at 1753-01-01 gives none, and 1752-12-31 is refused. A further test through a context with validation on save enabled should confirm that the exception comes before anything is written.

@@ -16,7 +16,7 @@
 {
     [Audit]
     [Table("MVD_DOCUMENTO_MOV", Schema = "LX_MVD")]
-    public class MVD_DOCUMENTO_MOV : IBeltaro, IGpecon
+    public class MVD_DOCUMENTO_MOV : IBeltaro, IGpecon, IValidatableObject
     {
         [Required]
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
@@ -35,8 +35,8 @@
         [Column("ID_DOC_MOV", Order = 3, TypeName = "int"), Precision(10)]
         public int ID_DOC_MOV { get; set; }
         /// <summary>
-        /// Both dates are non-nullable, so an instance saved without setting them carries
-        /// DateTime.MinValue.
+        /// Both dates are non-nullable, so an unset one holds DateTime.MinValue and [Required] does
+        /// not notice it. Validate rejects it before the save reaches the database.
         /// </summary>
         [Column("DATA_MOVIMENTO", Order = 4, TypeName = "datetime"), Precision(23), Scale(3)]
         [Required]
@@ -62,6 +62,32 @@
         [InverseProperty("MVD_DOCUMENTO_MOV")]
         public virtual ICollection<MVD_DOCUMENTO_MOV_RESUMO> MVD_DOCUMENTO_MOV_RESUMO_LISTA { get; set; }
 
+        /// <summary>
+        /// First day a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Called by EF on SaveChanges. Reports each date that was left unset or that falls before
+        /// the range of its datetime column.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_MOVIMENTO < DATA_MINIMA)
+            {
+                yield return new ValidationResult(
+                    "DATA_MOVIMENTO deve ser informada, a partir de 01/01/1753.",
+                    new[] { "DATA_MOVIMENTO" });
+            }
+
+            if (DATA_DIGITACAO < DATA_MINIMA)
+            {
+                yield return new ValidationResult(
+                    "DATA_DIGITACAO deve ser informada, a partir de 01/01/1753.",
+                    new[] { "DATA_DIGITACAO" });
+            }
+        }
+
 
     }
 
